The legal text tokens in message templates produce bare markup. When the text in the customer's language is missing, the consumer falls back to the store's primary language. That fallback text then lands in the email with nothing to say what language it is in. Templates also cannot target the text blocks with their own styling.

Anyone who wants a clickable link to the terms, withdrawal or privacy page has to build the anchor around the URL token. When no PDF is published, that leaves a dead link in the email. The legal text markup should be tagged and styleable, and ready-made links should disappear when there is nothing to link to.

The token mapping handler resolves one legal text per type and remembers two things for each: the text, and the language it was actually found in. It looks in the order's language first and falls back to the primary language of the store. That pair goes into the `texts` dictionary. `UrlOf` uses the language half to build the legal page URL. `HtmlOf` ignores it and returns `texts[type].Text?.Html` unchanged. So the four HTML tokens are raw fragments that an email template drops into its body, with no hint of where one legal text starts, which type it is, or which language it is written in.

The language gap matters because the fallback is a designed path, not a rare accident. An English order in a shop whose legal texts exist only in German gets German terms inside an otherwise English email. The email template declares the email's own language. A screen reader, a translation feature in the mail client, or hyphenation then treats the German block as English. The dictionary already knows the true language per type, so the right answer is at hand and simply not used.

Styling is the second gap. A maintainer editing a template cannot tell the legal text block apart from the surrounding order content. The fragment might be a handful of headings and paragraphs with no common parent. Giving every block a stable wrapper with a generic class and a per-type class lets a template set a smaller font or a separator for that section without touching the imported HTML. That imported HTML is replaced on every import anyway.

So the new `HtmlOf` returns a `div` wrapper instead of the bare fragment. The wrapper has `class="legal-text legal-text-terms"` (or `-withdrawal`, `-privacy`, `-imprint`). It also carries `lang` from the used language's `UniqueSeoCode` and `dir` from its `Rtl` flag. I derive the per-type class from the enum name in lower case rather than from `GetLtiTypeName`. I know exactly what the enum name gives, while the API type name is meant for the remote service and may change case or wording. The class names become something templates rely on, so they should stay stable.

One detail of the empty case changes. Today a text whose `Html` is only whitespace yields that whitespace. With the wrapper it would yield an empty `div`, which is worse than nothing. I therefore return an empty string whenever `Html` is null, empty or whitespace. In an email the two are indistinguishable, and an empty token keeps the "nothing published" meaning the comment already promises.

The link is the third part. Today the URL tokens are plain text, and `UrlOf` deliberately returns an empty string when no PDF is published. A template author who wraps `%...PdfUrl%` in an anchor gets `href=""` in exactly that case: a visible link that goes nowhere. A template has no conditional to suppress it. The consumer is the only place that knows whether the link exists, so the consumer should offer the finished anchor. That means three new tokens for terms, withdrawal and privacy. Imprint has no URL token today, so it gets no link token. Each new token is either a complete `<a>` element or empty.

I keep the URL tokens exactly as they are, with the same values, keys and encoding behaviour, because existing templates use them. To avoid computing each URL twice, I build the three URLs into locals once. Those locals feed both the URL tokens and the link tokens, so the two can never disagree.

The link markup is HTML. The token must therefore be added with the never-encode flag, like the HTML tokens, or the tokenizer would escape the angle brackets. That means the URL has to be encoded by hand for the attribute and the text. `WebUtility.HtmlEncode` from `System.Net` does that, so the file gains that import. The link text is the URL itself. Any wording such as "Terms and conditions" would need localised resources that this plugin probably does not install. A hard-coded label in one language would repeat the language problem I am fixing. The anchor gets the same class and language treatment as the wrapper, with a `legal-text-link` prefix in place of `legal-text`. The attribute building moves into one small helper shared by the wrapper and the link. The helper leaves out `lang` when the language or its SEO code is missing, rather than emitting `lang=""`, which would declare the content's language as unknown.

The new token names need to be registered in `AdditionalTokensAddedEvent` as well. Otherwise the template editor's token list would not offer them. I insert each link token next to the URL token of the same type, so the list stays grouped by legal type. The names are private constants in this class, passed through `ITRechtKanzleiLegalTextsDefaults.TokenKey` like all other tokens, so the final placeholder probably follows the same pattern as the existing ones. I do not touch the defaults class. The link tokens are a concern of the email markup alone.

Here is an example with an English order, no English terms, and German terms with a PDF. Today the terms HTML token is exactly the imported fragment, say `<h2>AGB</h2><p>…</p>`, and the terms URL token is the store URL without its trailing slash followed by the German legal page path. Under the new lines the HTML token becomes `<div class="legal-text legal-text-terms" lang="de" dir="ltr"><h2>AGB</h2><p>…</p></div>`. The URL token is unchanged. The new terms link token is `<a class="legal-text-link legal-text-link-terms" lang="de" dir="ltr" href="…">…</a>`, with the same URL HTML-encoded in both places.

Now a privacy text with no PDF. Before and after, the privacy URL token is empty. The privacy HTML token is wrapped as above. The privacy link token is empty, so a template that uses it shows nothing instead of a dead link.

The attachment registration below the tokens reads `texts` and `PdfDownloadId` but none of the tokens. The queued email handler does not look at the tokens at all. Neither is affected by the markup. The licence check and the enabled check still return before any token is added, so the new tokens appear under exactly the same conditions as the old ones.

A test should pin down several things. With matching languages, the wrapper's `lang` equals the order language's code. With the fallback, it carries the primary language. An RTL language yields `dir="rtl"`. Whitespace-only HTML yields an empty token. A text without a PDF yields an empty URL token and an empty link token. A store URL containing an ampersand or quote appears encoded in the link but unencoded in the plain URL token, since the tokenizer encodes that one itself.

@@ -12,6 +12,7 @@
 using Nop.Services.Logging;
 using Nop.Services.Messages;
 using Nop.Services.Stores;
+using System.Net;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts;
 
@@ -24,6 +25,13 @@
     IConsumer<AdditionalTokensAddedEvent>,
     IConsumer<EntityInsertedEvent<QueuedEmail>>
 {
+    /// <summary>
+    /// Token names of the ready-made legal page links (empty when no PDF is published)
+    /// </summary>
+    private const string TermsPdfLinkToken = "TermsPdfLink";
+    private const string WithdrawalPdfLinkToken = "WithdrawalPdfLink";
+    private const string PrivacyPdfLinkToken = "PrivacyPdfLink";
+
     private readonly ILanguageService _languageService;
     private readonly ILegalTextImportService _importService;
     private readonly ILegalTextService _legalTextService;
@@ -117,16 +125,24 @@
                 texts[type] = (text, usedLanguage);
             }
 
-            //the HTML tokens
+            //the HTML tokens (wrapped in a styleable block tagged with the language the text is written in)
             eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.TermsHtmlToken), HtmlOf(LegalTextType.Terms, texts), true));
             eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.WithdrawalHtmlToken), HtmlOf(LegalTextType.Withdrawal, texts), true));
             eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.PrivacyHtmlToken), HtmlOf(LegalTextType.Privacy, texts), true));
             eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.ImprintHtmlToken), HtmlOf(LegalTextType.Imprint, texts), true));
 
             //the legal page URL tokens (empty when no PDF is published)
-            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.TermsPdfUrlToken), UrlOf(store, texts[LegalTextType.Terms].Text, texts[LegalTextType.Terms].Language)));
-            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.WithdrawalPdfUrlToken), UrlOf(store, texts[LegalTextType.Withdrawal].Text, texts[LegalTextType.Withdrawal].Language)));
-            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.PrivacyPdfUrlToken), UrlOf(store, texts[LegalTextType.Privacy].Text, texts[LegalTextType.Privacy].Language)));
+            var termsUrl = UrlOf(store, texts[LegalTextType.Terms].Text, texts[LegalTextType.Terms].Language);
+            var withdrawalUrl = UrlOf(store, texts[LegalTextType.Withdrawal].Text, texts[LegalTextType.Withdrawal].Language);
+            var privacyUrl = UrlOf(store, texts[LegalTextType.Privacy].Text, texts[LegalTextType.Privacy].Language);
+            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.TermsPdfUrlToken), termsUrl));
+            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.WithdrawalPdfUrlToken), withdrawalUrl));
+            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.PrivacyPdfUrlToken), privacyUrl));
+
+            //the ready-made link tokens (empty as well, so a template never shows a dead link)
+            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(TermsPdfLinkToken), LinkOf(LegalTextType.Terms, termsUrl, texts), true));
+            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(WithdrawalPdfLinkToken), LinkOf(LegalTextType.Withdrawal, withdrawalUrl, texts), true));
+            eventMessage.Tokens.Add(new Token(ITRechtKanzleiLegalTextsDefaults.TokenKey(PrivacyPdfLinkToken), LinkOf(LegalTextType.Privacy, privacyUrl, texts), true));
 
             //register the order email for the PDF attachment (only when enabled, only the order completed email)
             if (eventMessage.Message.Name == MessageTemplateSystemNames.OrderCompletedCustomerNotification &&
@@ -154,11 +170,17 @@
     }
 
     /// <summary>
-    /// The HTML inserted for one legal type (empty when nothing is published)
+    /// The HTML inserted for one legal type (empty when nothing is published).
+    /// The text is wrapped in a block carrying the type as a CSS class and the language the text is written in,
+    /// so a fallback text in the primary language is tagged correctly inside an email in another language
     /// </summary>
     private static string HtmlOf(LegalTextType type, Dictionary<LegalTextType, (LegalText Text, Language Language)> texts)
     {
-        return texts[type].Text?.Html ?? string.Empty;
+        var (text, language) = texts[type];
+        if (string.IsNullOrWhiteSpace(text?.Html))
+            return string.Empty;
+
+        return $"<div{MarkupAttributes("legal-text", type, language)}>{text.Html}</div>";
     }
 
     /// <summary>
@@ -170,6 +192,34 @@
             return string.Empty;
 
         return $"{(store.Url ?? string.Empty).TrimEnd('/')}{ITRechtKanzleiLegalTextsDefaults.LegalPageUrl(ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(text.TextType), language.UniqueSeoCode)}";
+    }
+
+    /// <summary>
+    /// A ready-made link to the legal page of one legal type (empty without a published PDF)
+    /// </summary>
+    private static string LinkOf(LegalTextType type, string url, Dictionary<LegalTextType, (LegalText Text, Language Language)> texts)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+
+        var encodedUrl = WebUtility.HtmlEncode(url);
+
+        return $"<a{MarkupAttributes("legal-text-link", type, texts[type].Language)} href=\"{encodedUrl}\">{encodedUrl}</a>";
+    }
+
+    /// <summary>
+    /// The class, language and text direction attributes of the legal text markup (with a leading space)
+    /// </summary>
+    private static string MarkupAttributes(string cssClass, LegalTextType type, Language language)
+    {
+        var attributes = $" class=\"{cssClass} {cssClass}-{type.ToString().ToLowerInvariant()}\"";
+        if (language == null)
+            return attributes;
+
+        if (!string.IsNullOrEmpty(language.UniqueSeoCode))
+            attributes += $" lang=\"{WebUtility.HtmlEncode(language.UniqueSeoCode)}\"";
+
+        return $"{attributes} dir=\"{(language.Rtl ? "rtl" : "ltr")}\"";
     }
 
     #endregion
@@ -182,10 +232,13 @@
         eventMessage?.AddTokens(
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.TermsHtmlToken),
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.TermsPdfUrlToken),
+            ITRechtKanzleiLegalTextsDefaults.TokenKey(TermsPdfLinkToken),
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.WithdrawalHtmlToken),
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.WithdrawalPdfUrlToken),
+            ITRechtKanzleiLegalTextsDefaults.TokenKey(WithdrawalPdfLinkToken),
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.PrivacyHtmlToken),
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.PrivacyPdfUrlToken),
+            ITRechtKanzleiLegalTextsDefaults.TokenKey(PrivacyPdfLinkToken),
             ITRechtKanzleiLegalTextsDefaults.TokenKey(ITRechtKanzleiLegalTextsDefaults.ImprintHtmlToken));
 
         return Task.CompletedTask;
